In DataFlowInfo, each required field writes its label by hand twice: once in the DisplayName attribute and again, with "必填" appended, in the Required error message. The NodeId label is the longest case. It is a full list of node meanings, and it appears verbatim in the DisplayName and in the error message. Editing one copy and missing the other would quietly give the form label and the validation message different text. Each label should live in one place, and the "必填" suffix should be shared. Every displayed name and message must stay character for character the same.

DataFlowInfo is the owned part of the DataFlow row, and its attributes are the only place the UI and validation get human-readable text for these columns. Three properties are marked Required: IDCardNo, NodeId and CustomerId. Each of them follows the same pattern. A DisplayName holds the label, and a Required attribute holds an ErrorMessage that repeats the same label with "必填" on the end. So "身份证号" appears in the DisplayName, and "身份证号必填" appears in the ErrorMessage right below it. "客户Id" and "客户Id必填" follow the same pattern.

The NodeId case causes the most trouble. Its label is not a short word but the whole mapping "0：预报告、1：已接到、2：收证、3：发车、4：到厂、5：面试、6：报到、7：换厂、8：退证". That string is typed out in the DisplayName and again inside the Required message. If a node is renamed or a tenth value is added, someone has to change both copies identically. A missed copy gives a form whose label lists the new node while the "required" error still lists the old ones. Nothing checks that the copies agree, and they sit on adjacent lines that look almost the same, which makes a partial edit easy to miss in review.

The fix rests on a C# rule: attribute arguments accept any constant expression, and that includes concatenating const strings. So I can declare the label once as a const and write the DisplayName as that const. I can write the ErrorMessage as the same const plus a shared suffix constant. The compiler folds the concatenation, so the metadata on each property holds exactly the strings it holds today. This gives one source per label and one source for "必填", with no runtime machinery.

I considered two other routes. One is a custom RequiredAttribute subclass that builds its message from the property's DisplayName. Another is to rely on the default Required message format with a {0} placeholder. Both would change the wording: the default format is English and unrelated to the existing text. A new attribute type would also be a new dependency for anything that reflects over these attributes, and might change what validators or client-side adapters see. The const approach leaves the attribute types and their values untouched, so validation behaviour, model binding and any front-end that reads these attributes see no difference.

I will make the constants private members of DataFlowInfo itself rather than a separate static class. They exist only to feed these attributes, and nothing outside the type needs them. Keeping them private also avoids adding public surface to a partial class whose other parts may live elsewhere. I am choosing names that are unlikely to clash with members another partial part might declare: RequiredSuffix, IDCardNoDisplayName, NodeIdDisplayName and CustomerIdDisplayName. That still has to be checked across the project when building. EF Core maps properties, not const fields, so declaring these constants in an [Owned] type adds no columns. The DataFlow table stays as it is.

I am leaving the NodeId XML summary with its full list, even though it repeats the label text. That comment is what IntelliSense shows to code reading NodeId, and replacing it with a cref to a private constant would make the tooltip less useful. The comment is documentation, not runtime text, so it cannot drift from what users see. RecruitmentCenterId, DepartureId, Status and Reason have only a DisplayName and no Required message, so there is no duplicated pair there to fold. I am also not touching the mismatch between DepartureId's summary ("原发车Id") and its DisplayName ("发车Id"). Aligning it would change displayed text, and that is a separate decision.

Concrete values before and after: if a DataFlowInfo with a null IDCardNo is validated, the Required attribute on IDCardNo reports "身份证号必填". Afterwards its ErrorMessage is IDCardNoDisplayName + RequiredSuffix, which is "身份证号" + "必填", the same "身份证号必填". For NodeId, the DisplayName is the full node list before and after. The ErrorMessage is that list followed by "必填", exactly the literal currently in the file, because the const is the same characters and the suffix is the same two characters. CustomerId's label is "客户Id" and its message is "客户Id必填" in both cases.

The main risk is a typo in the constant that changes a character, such as a full-width "：" or "、" in the node list becoming ASCII. I will copy the NodeId label directly from the existing DisplayName argument so it keeps the same full-width punctuation.

A test should pin the exact strings. Use reflection to read DisplayNameAttribute.DisplayName and RequiredAttribute.ErrorMessage for IDCardNo, NodeId and CustomerId, and compare them to the literal texts "身份证号", "身份证号必填", the node list, the node list plus "必填", "客户Id" and "客户Id必填". A second check should run Validator.TryValidateObject on an instance with a null IDCardNo and assert that the reported message is "身份证号必填". That ties the refactor to what users actually see.

@@ -38,22 +38,42 @@
     public partial class DataFlowInfo
     {
         /// <summary>
+        /// 必填校验提示的后缀，拼接在显示名称之后
+        /// </summary>
+        private const string RequiredSuffix = "必填";
+
+        /// <summary>
+        /// 身份证号的显示名称
+        /// </summary>
+        private const string IDCardNoDisplayName = "身份证号";
+
+        /// <summary>
+        /// 节点的显示名称（列出各节点取值的含义）
+        /// </summary>
+        private const string NodeIdDisplayName = "0：预报告、1：已接到、2：收证、3：发车、4：到厂、5：面试、6：报到、7：换厂、8：退证";
+
+        /// <summary>
+        /// 客户Id的显示名称
+        /// </summary>
+        private const string CustomerIdDisplayName = "客户Id";
+
+        /// <summary>
         /// 身份证号
         /// </summary>
-        [DisplayName("身份证号")]
-        [Required(ErrorMessage = "身份证号必填")]
+        [DisplayName(IDCardNoDisplayName)]
+        [Required(ErrorMessage = IDCardNoDisplayName + RequiredSuffix)]
         public string IDCardNo { get; set; }
         /// <summary>
         ///  0：预报告、1：已接到、2：收证、3：发车、4：到厂、5：面试、6：报到、7：换厂、8：退证
         /// </summary>
-        [DisplayName("0：预报告、1：已接到、2：收证、3：发车、4：到厂、5：面试、6：报到、7：换厂、8：退证")]
-        [Required(ErrorMessage = "0：预报告、1：已接到、2：收证、3：发车、4：到厂、5：面试、6：报到、7：换厂、8：退证必填")]
+        [DisplayName(NodeIdDisplayName)]
+        [Required(ErrorMessage = NodeIdDisplayName + RequiredSuffix)]
         public NodeType NodeId { get; set; }
         /// <summary>
         /// 客户Id
         /// </summary>
-        [DisplayName("客户Id")]
-        [Required(ErrorMessage = "客户Id必填")]
+        [DisplayName(CustomerIdDisplayName)]
+        [Required(ErrorMessage = CustomerIdDisplayName + RequiredSuffix)]
         public Guid CustomerId { get; set; }
         /// <summary>
         ///  招募中心
